The ATB increase skill effect can give a card fewer points than its percentage is worth. The gain is always cut down to the whole number below, so a 3.33 percent boost that works out to 99.9 points adds only 99. Even a round figure such as 53 percent can land one point short, because the fraction is not exact in floating point. We want every targeted card to receive the nearest whole number of points, so that gauge gains match the skill data. Percentages that already convert cleanly must keep giving the same gain, and the registered effect value must stay as it is.

The skill value arrives as a percentage and is divided by 100 into a fraction. Once the effect has been registered for a card, that fraction is multiplied by 3.0f * 1000.0f and the product is cast to int before being added to tc.ATB. The cast is where points go missing: it throws away everything after the decimal point, however close the product is to the next whole number. The comment above it even records the loss, saying that 0.0333 gives 99.9 and adds 99.

That example could pass for a deliberate choice to round down, but the same cast also hurts percentages that have an exact whole answer. A base of 53 should be worth 1590 points. In single precision 0.53 is stored as roughly 0.52999997, and multiplying by 3000 gives about 1589.9999, which the cast turns into 1589. Nobody writing 53 into skill data could expect that, and whether a given percentage suffers depends only on how its fraction happens to be stored.

So I want the nearest whole point instead of the one below. With that, 0.53 yields 1590 where it yields 1589 today, and 0.0333 yields 100 where it yields 99. A base of 10 still becomes 0.1 and 300 points, because its product is already at 300 and both ways of converting agree. For positive rates the result is never lower than before and at most one point higher.

A smaller remedy would be to add a tiny epsilon before the cast. It would rescue 53 percent but leave 99.9 at 99, and the epsilon would need to suit products of every size, since float spacing widens as the numbers grow. Doing the arithmetic in double is no cure either: the fraction is already a float by then, so the product stays just below 1590. Rounding handles both kinds of shortfall with one rule and no tuning.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends exact halves to the even neighbour, so 1.5 and 2.5 would both become 2, which is hard to explain to anyone balancing skills. Away from zero is the ordinary convention, and it treats a positive rate and its negative alike. I don't know that negative rates ever reach this effect, but if one does, -99.9 becomes -100 instead of -99, mirroring the positive case. This needs the System namespace imported.

I put the conversion in a small private method, with the 3000 held in a named constant, because the reason for rounding is easy to forget and a later tidy-up could bring the bare cast back. The explanation then sits beside the arithmetic it protects. The constant keeps the 3.0f * 1000.0f form, so the scale is the same value as now. Inside the loop, the amount added to tc.ATB is already a whole number and needs no cast.

Where the conversion happens matters as well. The fraction passed to AddIncCardSkillEffect must stay unrounded, since whatever reads the registered effect probably expects the rate and not points. So I round only after registration has succeeded, at the step where the rate becomes points. A card whose registration fails is still skipped before any points are worked out, and the panel lookup after the addition needs nothing new. The closing log message keeps reporting the base fraction.

Very small rates deserve a thought. A rate of 0.0002 is worth 0.6 of a point and currently adds nothing even though the effect registers; it will now add 1. A rate of 0.0001 is worth 0.3 and still adds nothing, which is right for a nearest-point rule, so I don't force a minimum gain. One thing still has to be checked: if any other part of the game works out this same gain independently, it should round the same way, because one point could decide which of two cards fills its gauge first.

A test should fix the points added for rates of 0.1, 0.0333 and 0.53 at 300, 100 and 1590. It should also confirm that the effect is registered with the unrounded fraction and that a failed registration leaves ATB alone. The 0.53 case is the most valuable, since it fails under plain truncation although its percentage looks perfectly clean. The comments that describe the conversion have to change too, as one of them states the truncating result outright.

@@ -1,8 +1,10 @@
 /*
  * Advances each targeted card's ATB gauge and updates its display. The skill value is converted
  * from percent to fraction, adjusted per target and registered as an effect. When registration
- * succeeds, the fraction becomes ATB points added to the card, and the card's panel redraws.
+ * succeeds, the fraction becomes ATB points, rounded to the nearest whole point and added to
+ * the card, and the card's panel redraws.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public SK_Eff_IncRateATB()
 		:base()
 	{}
+	
+	// ATB points given by a rate of 1.0, that is, by 100 percent.
+	private const float ATB_POINTS_PER_RATE = 3.0f * 1000.0f;
 	
 	// index : skill_datas.skill_effects.(index)
 	public override void ExecuteSkillEffect( CardSkill _CardSkill, int index, int SkillLv ) {
@@ -29,7 +34,8 @@
 		var skill = DBManager.Instance.GetSkill( _CardSkill.SkillId );		
 		
 		var value = NumValCalculator.CalcSkillEffectValue( skill, index, _CardSkill.CardLevel, SkillLv );
-		// 기존 ATB값에서 +a 되야 하는 값을 3000을 곱해서 기존 값에 +하면 된다.
+		// 여기서는 퍼센트를 비율로만 바꾼다. (10 -> 0.1)
+		// 기존 ATB값에 +할 포인트는 ConvertRateToATB에서 3000을 곱하고 반올림해서 구한다.
 		value /= 100.0f;
 		
 		var eff = eSKEFFECT.SK_Eff_IncRateATB;
@@ -46,11 +52,11 @@
 				effect = AddIncCardSkillEffect( ref isAdd, _CardSkill, tc, skill, eff,  atb, SkillLv );
 				if ( !isAdd ) continue;
 			
-				// Scales the fraction to gauge points: a base of 10 gives 0.1 and 300 points. The
-				// int cast truncates, so 0.0333 gives 99.9 and adds 99.
-				var atbVal = 3.0f * 1000.0f * atb;
+				// Only the gauge gain is rounded; the effect above keeps the exact fraction.
+				// A base of 10 gives 0.1 and 300 points, and 0.0333 gives 99.9 and adds 100.
+				var atbVal = ConvertRateToATB( atb );
 			
-				tc.ATB += (int)atbVal;
+				tc.ATB += atbVal;
 			
 				{
 					// The owning player is needed to find the card's panel; with no panel manager
@@ -72,4 +78,17 @@
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_IncRateATB Value is {0}.", value));
 	}
 	
+	// Converts a rate (0.1 is 10 percent) to whole ATB points, rounded to the nearest point.
+	//
+	// Many percentages have no exact float form, so the product can fall just short of the
+	// whole number it stands for: 0.53 gives about 1589.9999 instead of 1590. A bare int cast
+	// would drop the whole last point there, so do not replace the rounding with one.
+	//
+	// Exact halves go away from zero, so 1.5 gives 2 and 2.5 gives 3.
+	private static int ConvertRateToATB( float rate ) {
+		var points = ATB_POINTS_PER_RATE * rate;
+		
+		return (int)Math.Round( points, MidpointRounding.AwayFromZero );
+	}
+	
 }
